The Android hardware back key quits the game at once, whatever screen is showing, so a player who presses it in the shop or the crew screen loses the session. The key should behave like the on-screen back arrow and quit only from the start screen. Quick repeated presses should not queue up several scene changes.

Today, checkAndroidButtons reacts to KeyCode.Escape by calling FLURRY.close() and then Application.Quit(), with no regard to where the player is. On Android, Escape is the system back key, and players press it expecting to step back one screen. MessageManager already knows what "back" means for each screen. The "MESSAGE-ARROW-BACK" case picks a target from currSceneName: abilities goes to the shop, main and create go to start, and everything else goes to main. The hardware key simply ignores that logic.

The simplest approach is for the key to send "MESSAGE-ARROW-BACK" through MessageManager. I could copy the inner switch on currSceneName into checkAndroidButtons, but the two copies would drift apart. Going through MessageManager also broadcasts the message down the hierarchy, exactly as a press of the on-screen arrow does, so any child that listens for it behaves the same either way. Quitting remains the right outcome where the arrow has nowhere sensible to go. From "scene-start" the arrow would fall into the default branch and open the main scene, which is not what back means on the first screen. So I quit there. I also quit when currSceneName is null. That is the state before openScene has ever run, and the scene showing then is probably the start scene loaded with ROOT.

Every back press starts a DARKNESS.DarknessOn transition that ends in openScene. Two presses in a row could therefore start two fades and two additive loads, and the second would delete the scene the first had just brought in. To prevent this I keep the time of the last accepted back press and ignore any further press within BACK_KEY_DELAY, set to one second. This follows the pattern refreshMemory already uses with unloadTime and Time.time. The timer starts at 0, so presses in the first second of game time are ignored. In that window currSceneName is still null, though, so the key quits anyway and the timer never matters there. The quit branch is not throttled, because quitting cannot be doubled up.

Some examples. With currSceneName "scene-shop", Escape today quits the app. Afterwards it dispatches "MESSAGE-ARROW-BACK", and the default branch opens "scene-main". With "scene-abilities" it opens "scene-shop". With "scene-start" or null, both today and afterwards, FLURRY is closed and the app quits. Two presses at Time.time 10.2 and 10.6 in "scene-crew" produce a single transition. A press at 11.3 is accepted again, because 11.3 − 10.2 > 1.

Nothing else in the file has to change. Home and Menu keep their current handling, and the public methods other code calls, such as getFPS, MessageManager and SendMessageDown, stay untouched. A test should check four things. It should quit from the start scene and before any scene is opened. It should send exactly one back message from another scene. It should throttle a second press within the delay. Finally, inside a quest scene, the key should lead to the main scene, just as the arrow does.

@@ -14,6 +14,10 @@
 	private float unloadTime;
 	private string questSceneName;
 	private string currSceneName;
+	private float backKeyTime;
+	// Minimum pause in seconds between two accepted hardware back presses, so a quick double tap
+	// does not start two scene changes.
+	private const float BACK_KEY_DELAY=1;
 	private string comics_start;
 	private GameObject bank;
 
@@ -277,9 +281,19 @@
 		// back
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// FLURRY is closed before quitting, matching FLURRY.open in Awake.
-			FLURRY.close();
-			Application.Quit();
+			// The start scene, or the first scene before any openScene call, has nowhere to go
+			// back to, so the key quits there; elsewhere it acts like the on-screen back arrow.
+			if(currSceneName==null || currSceneName=="scene-start")
+			{
+				// FLURRY is closed before quitting, matching FLURRY.open in Awake.
+				FLURRY.close();
+				Application.Quit();
+			}
+			else if(Time.time-backKeyTime>BACK_KEY_DELAY)
+			{
+				backKeyTime=Time.time;
+				MessageManager("MESSAGE-ARROW-BACK");
+			}
 		}
 		// home
 		if(Input.GetKeyDown(KeyCode.Home))
